Self-untangling of a garment should depend only on the garment's shape. Today the crossings found in one scan are worked through in whatever order the parallel scan delivers them, so the same input can settle into slightly different cloth from run to run. A crossing that an earlier move in the same round has already undone is still acted on, which can drag a point towards a triangle it no longer passes through. We want the same input to give the same shape and the same counts every time, with points moved only for crossings that still exist.

UntangleSelf works in rounds. Find returns a list of crossings, each an edge (ea, eb) and a triangle t, and the round walks that list, pushing the end nearer the plane to 0.05 beyond it on the other end's side. Each write to xyz happens at once, so later crossings in the same round read moved positions. That makes the result depend on the order of the list, and it also means the list goes out of date while it is being consumed.

The order is the first problem. Find collects hits from Parallel.ForEach into a ConcurrentBag and spreads the bag straight into a list. The bag promises no order, and with several threads the arrival order depends on scheduling. Two crossings that share a vertex can therefore be handled one way round on one run and the other way round on the next, leaving that vertex in a different place. Everything that follows in later rounds starts from that difference, so it can reach the returned counts too.

The second problem is staleness, and it is a plain error even when the order is fixed. The push formula assumes that the two ends lie on opposite sides of the plane. Suppose earlier moves in the round leave an edge with signed distances 1 and 2 from the triangle. The present lines pick the end at 1, take other as 2, and compute a shift of 1 - 0.05, which is 0.95. The point is pulled nearly onto a triangle that the edge does not cross any more. With the check I have in mind, both distances are positive, so the crossing is passed over and the point stays at 1.

Comparing signs alone is not enough. An edge can still cross the plane of t while missing t itself, because the edge or the triangle has shifted sideways. Take corners (0,0,0), (1,0,0) and (0,1,0), with distances 0.2 and -1 and the edge meeting the plane at (2, 0.3, 0). The present lines move the nearer end by 0.25 for nothing. Testing that meeting point against the three sides gives 0.3 for the first side and -1.3 for the second, so the signs disagree, the point lies outside, and nothing should move. The retest needs both parts: opposite sides, then inside the triangle.

I do not want to retest every crossing. The scan has its own idea of what counts as a hit, probably with its own handling of borderline cases, and a second opinion that differs slightly could refuse a crossing that the scan keeps reporting, so it would never be worked on. I limit the retest to crossings where one of the five points involved, two edge ends and three corners, has moved in the current round. If none has moved, the scan's answer is still current and the crossing is treated exactly as now. A crossing wrongly passed over on a borderline value gets another chance in the next scan, as long as rounds remain.

This needs a per-round record of moved vertices. everMoved cannot serve, because it accumulates over all rounds and feeds the returned count, so a vertex moved in the first round would force retests for ever after. A separate bool array, cleared at the start of each round and set beside everMoved, says exactly what is needed.

The obvious alternative is to compute all pushes from the positions at the start of the round and apply them together. That removes the dependence on order in principle, but it needs a rule for combining several pushes on one vertex. It also overshoots when two triangles pierce each other, since both sides would move in full although one move may already be enough. Keeping immediate writes, with a fixed order and a retest, lets the first move settle such a pair and changes less of how a round behaves.

For the order, sorting the list inside Find is enough. The entries are tuples of three ints, which compare field by field, so the default sort gives edge ends first and then the triangle. Should the scan report the same pair twice, the two copies are identical and their relative order does not matter. The cost is one sort per scan, which should be small next to rebuilding the grid.

Some details of the inside test matter. I do not rely on which way UnitNormal points relative to the corner order, so the test only rejects when the three side values contain both signs. A meeting point exactly on a side still counts as inside. If both distances are exactly zero, the edge lies in the plane and the division would have no meaning, so that case returns false before it is reached. A zero normal is still skipped earlier, as today.

The returned Before count is unaffected, since sorting does not change how many crossings are found. After and Moved can differ from what some runs give now, and Moved no longer includes points touched only for stale crossings. A test should run the same tangled garment several times and require identical coordinates and counts. Another should build two crossings where the first move clears the second, and check that the second causes no movement.

@@ -1,8 +1,9 @@
 /*
  * Rest-shape steps of the light garments. UntangleSelf finds the cloth's own edges that pass
  * through its other triangles (skipping crossings just above the armpits) and moves the nearer
- * endpoint of each such edge back across the triangle, round after round; with RestoreFlipped,
- * points whose triangles turned over are put back. SmoothNeckline evens out the neck opening
+ * endpoint of each such edge back across the triangle, round after round. Crossings are taken in
+ * a fixed order, and one that an earlier move of the same round already undid is left alone. With
+ * RestoreFlipped, points whose triangles turned over are put back. SmoothNeckline evens out the neck opening
  * along its loop. Transfer copies the bone weights of an outer garment onto the inner garment's
  * points it covers, so both layers move together.
  */
@@ -41,8 +42,11 @@
         // anything needed fixing.
         var found = Find();
         int before = found.Count;
+        // movedNow marks the vertices moved in the current round only; everMoved covers all rounds.
+        var movedNow = new bool[n];
         for (int round = 0; round < UntangleRounds && found.Count > 0; round++)
         {
+            Array.Clear(movedNow);
             foreach (var (ea, eb, t) in found)
             {
                 var nrm = c.UnitNormal(xyz, t);
@@ -52,6 +56,10 @@
                 // sa and sb are the signed distances of the edge's ends from the triangle's plane,
                 // measured from its first corner.
                 float sa = Vector3.Dot(P(ea) - a0, nrm), sb = Vector3.Dot(P(eb) - a0, nrm);
+                // The list was made before this round's moves. If any of the five points has moved
+                // since, the crossing may be gone, and pushing the end would only drag it towards
+                // the plane.
+                if (TouchedNow(ea, eb, t) && !StillCrosses(ea, eb, t, nrm, sa, sb)) continue;
                 // 面に近い側の端を、もう片方の側へ 0.05cm 越すまで戻す。
                 int v = MathF.Abs(sa) < MathF.Abs(sb) ? ea : eb;
                 float s = v == ea ? sa : sb, other = v == ea ? sb : sa;
@@ -60,9 +68,10 @@
                 // Sign gives 0 and the end is put onto the plane.
                 var q = P(v) - nrm * (s - MathF.Sign(other) * 0.05f);
                 // The write is immediate, so a later crossing in the same round that shares this
-                // vertex reads the moved position.
+                // vertex reads the moved position, and is checked again before it is acted on.
                 xyz[v * 3] = q.X; xyz[v * 3 + 1] = q.Y; xyz[v * 3 + 2] = q.Z;
                 c.everMoved[v] = true;
+                movedNow[v] = true;
             }
             found = Find();
         }
@@ -77,15 +86,44 @@
 
         Vector3 P(int v) => new(xyz[v * 3], xyz[v * 3 + 1], xyz[v * 3 + 2]);
 
+        // 辺の両端か三角形の角が、この回のうちに動いたか。
+        bool TouchedNow(int ea, int eb, int t) =>
+            movedNow[ea] || movedNow[eb]
+            || movedNow[tris[t * 3]] || movedNow[tris[t * 3 + 1]] || movedNow[tris[t * 3 + 2]];
+
+        // 辺 ea-eb が、今の位置でも三角形 t を通り抜けているか。sa と sb は面からの符号つきの距離。
+        bool StillCrosses(int ea, int eb, int t, Vector3 nrm, float sa, float sb)
+        {
+            // Both ends on the same side: the edge does not reach the plane.
+            if ((sa > 0f && sb > 0f) || (sa < 0f && sb < 0f)) return false;
+            // Equal distances are only left here when both are 0: the edge lies in the plane.
+            if (sa == sb) return false;
+            var hit = P(ea) + (P(eb) - P(ea)) * (sa / (sa - sb));
+            // The point is outside when it is left of one side and right of another. Comparing the
+            // signs with each other works for either winding; a point on a side counts as inside.
+            bool left = false, right = false;
+            for (int e = 0; e < 3; e++)
+            {
+                var from = P((int)tris[t * 3 + e]);
+                var to = P((int)tris[t * 3 + (e + 1) % 3]);
+                float side = Vector3.Dot(Vector3.Cross(to - from, hit - from), nrm);
+                if (side > 0f) left = true;
+                if (side < 0f) right = true;
+            }
+            return !(left && right);
+        }
+
         List<(int, int, int)> Find()
         {
             // The grid is rebuilt on every call because vertices moved since the last scan; edges
             // are scanned in parallel chunks of 2048.
             var d = new EdgeCrossingScan { grid = new TriangleGrid(xyz, tris, 2f), found = new ConcurrentBag<(int, int, int)>(), state = c };
             Parallel.ForEach(Partitioner.Create(0, c.edges.Count, 2048), d.ScanRange);
-            // The bag has no fixed order, so the order of moves within a round can differ from run
-            // to run.
-            return [.. d.found];
+            // The bag has no fixed order. Sorting by edge and then triangle makes the order of
+            // moves within a round, and so the final shape, the same on every run.
+            List<(int, int, int)> sorted = [.. d.found];
+            sorted.Sort();
+            return sorted;
         }
     }
 
